In the receipt designer, the only way to find a field in the field tree is to scroll through fully expanded groups, which is slow when the name is already known. Let users type part of a name above the tree and see only the matching fields under their groups, with Ctrl+F and a Find entry in the Edit menu leading there. A group whose own name matches stays whole, and clearing the search brings everything back, expanded. Make it obvious when nothing matches. Editing keys pressed while searching, such as Delete and paste, must never touch the receipt.

The field tree is filled once, expanded with ExpandAll, and docked into skinPanel1 between cbb_ScaleType at the top and a hidden listBox1 at the bottom. Nothing in that panel helps to locate a field. Someone who wants ACC_RESULTWEIGHT has to know it sits under ACC, the last group added, and scroll down to it. The Edit menu goes from SelectAll straight to Align, so it offers no way to find anything either.

I want a text box directly above the tree that narrows it as the user types. The panel already stacks its children by docking, and the control added last is laid out first. Adding the box and a small caption after listBox1 and before cbb_ScaleType therefore puts them under the combo box and above the tree. The tree keeps filling whatever height is left.

TreeNode has no visibility switch, so narrowing means taking nodes out of the tree and putting them back. The node names matter here, because language() and skinTreeView1_DoubleClick use them as keys. Rebuilding nodes from strings on every keystroke would restore the names but lose any text that language() has assigned. So I move the same TreeNode objects in and out: the name and text travel with the node, and a field still sits under its own group.

That needs a record of the full tree while a search is running. I could store it when the tree is built, but the form may still adjust the nodes afterwards, and a stored list from construction would then bring back an outdated set. Taking the record at the first character that starts a search, and dropping it once the box is empty again, always restores the tree as it stood just before the search.

For matching, I split the typed text on spaces and require every word to occur in the node, ignoring case. Each word may be found in the node's Name or its Text, so both the internal key and a translated caption work. Splitting helps because these names join words with underscores or capitals, and users will not remember which.

Take "acc net". Today there is nowhere to type it, and the ACC group shows all five entries from ACC_GROSS to ACC_RESULTWEIGHT. With the search, the ACC node itself fails because its name has no "net", so its children are tested one by one. Only ACC_NET contains both words, and ACC stays on screen as its parent with that single field beneath it.

Now take just "acc". The group's own name matches, so the whole group is kept with all five fields. I treat that as a deliberate rule: someone who types a group name wants to browse the group. A top node without children, such as one that stands for a single element, goes through the same path and shows only when its own name or text matches.

An empty word list matches everything, because All over no words is true. Clearing the box therefore runs the same loop, puts back every group with every field in the recorded order, and then discards the record. Typing only spaces with no search active returns early and leaves the tree alone. One side effect is that groups the user had collapsed come back expanded, which matches how the designer opens, so I accept it.

When nothing matches, the tree is empty, and an empty panel with no explanation looks broken. I colour the box MistyRose in that case and return it to the normal window colour as soon as something matches. I also disable the tree while it is empty. The double-click handler probably relies on a selected node, and with the tree disabled a double click there cannot reach it.

The less obvious problem is the keyboard. The Edit menu claims Delete for deleteToolStripMenuItem_Click and Ctrl+V for pasteToolStripMenuItem_Click. A focused text box offers each key to its parents before handling it, and at the form the menu shortcuts are consulted. With a plain TextBox, pressing Delete to fix a typo in the search would remove the selected element from the receipt. That would be worse than having no search at all.

I solve this with a small nested TextBox subclass that overrides ProcessCmdKey. Keys without Ctrl or Alt stay in the box, which covers Delete, and so do cut, copy, paste and undo; returning false without calling the base lets the native edit control act on them. Ctrl+A selects the search text, Escape clears it, and Ctrl+Y is swallowed because the box has nothing to redo. Every other combination still goes to the base, so Ctrl+F and Save work from inside the box. Overriding ProcessCmdKey on the form would also be possible, but the form may already do that for its own keys, and the exception belongs to this one control.

The menu entry goes after SelectAll, built with the same Item helper, and Ctrl+F does not clash with the shortcuts next to it. It focuses the box and selects its text, so a second search replaces the first. language() does not know the entry or the caption, so both stay in English until it learns them. When language() runs after InitializeComponent but before the form is shown, no search can be active. If it also runs later, it should be checked that it does not expect every node to be present mid-search.

In the file itself, KeyValuePair and List need System.Collections.Generic. The header comment talks about the node names as keys, and I extend it to say that the find box moves the same nodes rather than creating new ones. That is the rule a later maintainer would most easily break. The new controls get qualified base types where needed, since the form has its own nested Label.

A test should set the box text to "acc net" and expect ACC holding exactly ACC_NET, assuming no caption adds another match, then "acc" and expect all five children. Clearing must give back the same node instances in the same order, including any changed Text. A search for something absent should leave no nodes and a disabled tree, and clearing it should enable the tree again. The key handling is worth checking by hand: with an element selected and the cursor in the box, Delete must leave the receipt alone.

@@ -1,8 +1,10 @@
 // The view of the Industry receipt designer: its InitializeComponent is missing from the tree, so
 // this builds the controls that Indus_ReceiptDesign.cs declares and its code uses, wired to the
 // handlers of Indus_ReceiptDesign.Elements, .Menus and .Pictures. The tree's node names are the
-// keys that language() and skinTreeView1_DoubleClick read.
+// keys that language() and skinTreeView1_DoubleClick read; the find box above the tree takes nodes
+// out of it and puts the same nodes back, so their names and texts survive a search.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +15,11 @@
 {
     public partial class Indus_ReceiptDesign
     {
+        private FindFieldBox txt_FindField;
+
+        // The whole tree while the find box narrows it, each top node with its fields; otherwise null.
+        private List<KeyValuePair<TreeNode, TreeNode[]>> treeFields;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -37,6 +44,7 @@
                 tss05 = new ToolStripSeparator(),
                 deleteToolStripMenuItem = Item("Delete", deleteToolStripMenuItem_Click, Keys.Delete),
                 selectAllSToolStripMenuItem = Item("SelectAll", selectAllSToolStripMenuItem_Click, Keys.Control | Keys.A),
+                Item("Find", findFieldToolStripMenuItem_Click, Keys.Control | Keys.F),
                 alignAToolStripMenuItem = SubMenu("Align",
                     leftLToolStripMenuItem = Item("Left", leftLToolStripMenuItem_Click),
                     centerCToolStripMenuItem = Item("Center", centerCToolStripMenuItem_Click),
@@ -172,6 +180,12 @@
             skinPanel1 = new SkinPanel { Dock = DockStyle.Left, Width = 200 };
             skinPanel1.Controls.Add(skinTreeView1);
             skinPanel1.Controls.Add(listBox1);
+            // The control added last docks first: the caption and the find box come between
+            // cbb_ScaleType and the tree.
+            txt_FindField = new FindFieldBox { Dock = DockStyle.Top, Name = "txt_FindField" };
+            txt_FindField.TextChanged += txt_FindField_TextChanged;
+            skinPanel1.Controls.Add(txt_FindField);
+            skinPanel1.Controls.Add(new System.Windows.Forms.Label { Dock = DockStyle.Top, Height = 18, Text = "Find" });
             skinPanel1.Controls.Add(cbb_ScaleType);
             pnl_Designer = new System.Windows.Forms.Panel { Dock = DockStyle.Fill, Name = "pnl_Designer" };
 
@@ -200,6 +214,53 @@
 
         private static TreeNode[] Nodes(params string[] names) { return names.Select(Node).ToArray(); }
 
+        private void findFieldToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            txt_FindField.Focus();
+            txt_FindField.SelectAll();
+        }
+
+        /// <summary>
+        /// Narrows the tree to the nodes that match the find box; an empty box brings the whole tree back.
+        /// </summary>
+        private void txt_FindField_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = txt_FindField.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (treeFields == null)
+            {
+                if (words.Length == 0) return;
+                treeFields = skinTreeView1.Nodes.Cast<TreeNode>()
+                    .Select(top => new KeyValuePair<TreeNode, TreeNode[]>(top, top.Nodes.Cast<TreeNode>().ToArray()))
+                    .ToList();
+            }
+            skinTreeView1.BeginUpdate();
+            skinTreeView1.Nodes.Clear();
+            foreach (KeyValuePair<TreeNode, TreeNode[]> field in treeFields)
+            {
+                // A group whose own name matches is shown with all its fields.
+                bool whole = Matches(field.Key, words);
+                TreeNode[] shown = whole ? field.Value : field.Value.Where(node => Matches(node, words)).ToArray();
+                field.Key.Nodes.Clear();
+                field.Key.Nodes.AddRange(shown);
+                if (whole || shown.Length > 0) skinTreeView1.Nodes.Add(field.Key);
+            }
+            skinTreeView1.ExpandAll();
+            skinTreeView1.EndUpdate();
+            bool found = skinTreeView1.Nodes.Count > 0;
+            if (found) skinTreeView1.Nodes[0].EnsureVisible();
+            // An empty tree has no node for a double click to place.
+            skinTreeView1.Enabled = found;
+            txt_FindField.BackColor = found ? SystemColors.Window : Color.MistyRose;
+            if (words.Length == 0) treeFields = null;
+        }
+
+        /// <summary>Whether each word occurs in the node's name or in its text, in any case.</summary>
+        private static bool Matches(TreeNode node, string[] words)
+        {
+            return words.All(word => node.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || node.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// The default Keys.None leaves the item without a shortcut.
         /// </summary>
@@ -236,5 +297,36 @@
             }
             return button;
         }
+
+        /// <summary>
+        /// A text box that keeps the editing keys to itself: the Edit menu has the same keys as
+        /// shortcuts and would otherwise change the receipt while the user types here.
+        /// </summary>
+        private sealed class FindFieldBox : System.Windows.Forms.TextBox
+        {
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        Clear();
+                        return true;
+                    case Keys.Control | Keys.A:
+                        SelectAll();
+                        return true;
+                    case Keys.Control | Keys.Y:
+                        // The box has no redo of its own.
+                        return true;
+                    case Keys.Control | Keys.X:
+                    case Keys.Control | Keys.C:
+                    case Keys.Control | Keys.V:
+                    case Keys.Control | Keys.Z:
+                        return false;
+                }
+                // Delete and the other keys without Ctrl or Alt are for the text as well.
+                if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None) return false;
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
     }
 }
